Simplify how the main menu button builds its content. Today "no font size given" is a NaN default declared twice, on the public constructor and again on the private method that builds the row. It is only resolved inside the label's initialiser, through a nested conditional. That same method also sets up the icon and the label inline, so sizing rules and layout are hard to tell apart. We want the font size fallback settled once, before building starts, and the icon and label readable on their own. Existing calls must keep compiling, and buttons must look exactly as they do now.

InitButtonContent does several jobs at once. It creates the horizontal stack, configures a 30 by 30 CustomImage, decides which font size applies, configures a CustomBoldLabel, stores it in Label, and attaches everything. None of this is wrong in its result, but the one real decision, the font size, sits in the middle of a list of layout properties, where it is easy to miss.

That decision is awkward because of how the missing value travels. The constructor with the optional width declares fontSize = double.NaN, and InitButtonContent declares the same default again. The constructor with the bottom margin relies on that second default by leaving the argument out. So one convention, NaN meaning not given, is written in two signatures, and it is only undone in the expression !double.IsNaN(fontSize) ? fontSize : PlatformTool.IsPhone ? 18 : 20. That is two conditionals chained together, one about the caller and one about the device.

I want to separate those two questions. The device question becomes a private static property, DefaultFontSize, next to ButtonWidth, which already expresses the shared width in the same style. The caller question belongs in the constructor that accepts an optional font size, because that is the only place where the value can be absent. InitButtonContent then takes a required fontSize that is already a usable number, and the margin constructor passes DefaultFontSize outright.

With the decision gone, what remains of the method is configuration, and it splits naturally into CreateIcon and CreateLabel. Both can be static, since they need only their arguments and return a fully configured control. InitButtonContent keeps the parts that touch the instance: it assigns Label, fills the stack and adds the stack to Children. Keeping the assignment there, not inside CreateLabel, means the factory has no side effect and the one place where Label is set is plain to see.

Chaining both constructors into a common private one is tempting, but I decide against it. The two would need to agree on what they hand to the base class and on the order in which width, margin and content are set, and whether that is harmless depends on the base constructor, which I would have to check first. Leaving each constructor with its own sizing and having both end in InitButtonContent gives the clarity without that question. I also considered making fontSize a nullable double, but the public parameter is a plain double with a NaN default, and changing its type would alter a signature for no visible gain.

Two inputs show that the result holds. With an explicit fontSize of 14, the present expression finds that it is not NaN and gives the label 14; afterwards the constructor makes the same check and passes 14 through to CreateLabel. With no font size, the present code receives NaN and falls to the device check, giving 18 on a phone and 20 elsewhere; afterwards the constructor replaces NaN with DefaultFontSize, which yields the same 18 or 20. A caller that passes double.NaN on purpose still gets the default as well.

The margin constructor never offers a font size, so today it always ends up at 18 or 20 by way of the omitted argument. Passing DefaultFontSize says that directly. The property is computed on each read, not stored, so the device check still happens when a button is built, as now, and it is still skipped when a caller supplies its own size.

Callers should notice nothing. The classic page passes a width and a font size, the training page passes neither, and the base menu page goes through the bottom margin constructor; all of those signatures stay as they are. Only InitButtonContent loses its default value, and since it is private and both constructors now pass three arguments, no outside code can depend on the shorter form.

I keep the order of construction as it is: stack first, then icon, then label, and the icon is still added to the stack before the label, so it stays on the left. The stack is still the last thing added to Children, which the comment about drawing above the background relies on, so that comment remains true. The comment about an explicit font size winning has to move to where the choice is now made, and the header comment should say that the constructors settle the size before handing over.

A test should build a button through the optional-width constructor with a font size of 14 and expect 14 on the label, then build one without a size and expect 18 or 20 according to PlatformTool.IsPhone. The bottom margin constructor deserves the same default check. Since Label is private, such a test probably has to reach the label through the stack's children, which also lets it pin the icon as the first child and the label as the second.

@@ -1,8 +1,8 @@
 /*
  * Menu button with a white background whose content is a horizontal row of a 30 by 30 icon and a
  * centered bold label. One constructor uses the shared ButtonWidth plus a bottom margin, the other
- * takes an optional width and font size. Both finish by calling InitButtonContent, which creates
- * the label that UpdateText later changes.
+ * takes an optional width and font size. Both settle the font size first and finish by calling
+ * InitButtonContent, which creates the label that UpdateText later changes.
  */
 using System;
 using TalreLia.pages;
@@ -27,7 +27,7 @@
             // 320: a 400 dp width gives 280, while 600 dp would give 420, so 320 is used.
             WidthRequest = ButtonWidth;
             Margin = new Thickness(2, 2, 2, marginBottom);
-            InitButtonContent(text, iconName);
+            InitButtonContent(text, iconName, DefaultFontSize);
         }
 
         public MainMenuButton(string text, string iconName, double height, double width = double.NaN, double fontSize = double.NaN) : base(true, true)
@@ -43,7 +43,8 @@
             {
                 HorizontalOptions = LayoutOptions.FillAndExpand;
             }
-            InitButtonContent(text, iconName, fontSize);
+            // An explicit font size wins; NaN means none was given, so the default applies.
+            InitButtonContent(text, iconName, double.IsNaN(fontSize) ? DefaultFontSize : fontSize);
         }
 
         #endregion
@@ -60,9 +61,14 @@
         public static double ButtonWidth => Math.Min(ScreenTool.PxToDp(BasePage.ScreenTool.GetDefaultResolutionPx().Width) * 0.7, 320);
 
         /// <summary>
+        /// The font size of the label when none is given: 18 on phones, 20 on other devices
+        /// </summary>
+        private static double DefaultFontSize => PlatformTool.IsPhone ? 18 : 20;
+
+        /// <summary>
         /// Create the content of MainMenuButton
         /// </summary>
-        private void InitButtonContent(string text, string iconName, double fontSize = double.NaN)
+        private void InitButtonContent(string text, string iconName, double fontSize)
         {
             var stack = new CustomStackLayout
             {
@@ -70,7 +76,20 @@
                 HorizontalOptions = LayoutOptions.FillAndExpand,
                 Padding = 10
             };
-            var btnImage = new CustomImage
+            stack.Children.Add(CreateIcon(iconName));
+            Label = CreateLabel(text, fontSize);
+            stack.Children.Add(Label);
+            // The row is appended after the background view that the base constructor inserted at
+            // index 0, so it draws above that background.
+            Children.Add(stack);
+        }
+
+        /// <summary>
+        /// Create the icon displayed at the start of the row
+        /// </summary>
+        private static CustomImage CreateIcon(string iconName)
+        {
+            return new CustomImage
             {
                 ImageSourceName = iconName,
                 WidthRequest = 30,
@@ -78,21 +97,22 @@
                 VerticalOptions = LayoutOptions.Center,
                 Margin = new Thickness(0, 0, 10, 0)
             };
-            // An explicit font size wins; otherwise phones use 18 and other devices 20.
-            Label = new CustomBoldLabel
+        }
+
+        /// <summary>
+        /// Create the centered bold label displayed after the icon
+        /// </summary>
+        private static Label CreateLabel(string text, double fontSize)
+        {
+            return new CustomBoldLabel
             {
-                FontSize = !double.IsNaN(fontSize) ? fontSize : PlatformTool.IsPhone ? 18 : 20,
+                FontSize = fontSize,
                 Text = text,
                 HorizontalOptions = LayoutOptions.CenterAndExpand,
                 VerticalOptions = LayoutOptions.Center,
                 HorizontalTextAlignment = TextAlignment.Center,
                 TextColor = utils.Colors.defaultTextColor
             };
-            stack.Children.Add(btnImage);
-            stack.Children.Add(Label);
-            // The row is appended after the background view that the base constructor inserted at
-            // index 0, so it draws above that background.
-            Children.Add(stack);
         }
 
         /// <summary>
